When an object stops, its movement component forgets which way it was heading. Every call to Moving overwrites lastDirection, including calls with (0, 0), so an idle player or enemy has a heading of zero. Anything that wants to aim, shoot or choose an idle pose while standing still has nothing sensible to use.

The component should also keep the last real heading, ignoring inputs that are zero or too small to count. It should be possible to set that heading without moving, and to read it snapped to one of the four axes. What lastDirection means today must not change.

Right now the only state the component keeps is lastDirection. Direction(x, y) assigns it unconditionally as the first thing it does, and its own comment says so: it is set on every call, even for (0, 0). Moving always goes through Direction, so lastDirection is simply whatever the caller passed on the most recent frame. While a key is held that is useful. On the first frame after release the player calls Moving with a zero change, and lastDirection becomes (0, 0).

The program reads lastDirection in several places as "where the object is heading". The player feeds it into AnimMove and into NormalizeDirec for the shoot direction, cactus and skeleton code read it, and skeleton knockback copies it onto another object's Move. Those readers probably depend on the zero value in some cases. An animation blend tree, for instance, may need zero to fall back to idle. So I can't make lastDirection sticky without quietly changing what those callers get. The gap is that no second value remembers the heading across idle frames.

I'll add a second public field, facingDirection. It is updated from the same input as lastDirection, but only when the input is longer than a dead zone. lastDirection keeps its current meaning exactly: same assignment, same place, same value. Existing readers see no difference. New code that wants a heading that survives idle can read facingDirection.

The threshold is an option, facingDeadZone, with a default of 0. I compare direction.sqrMagnitude against facingDeadZone * facingDeadZone, which avoids a square root. With the default of 0, the test is sqrMagnitude > 0, so any non-zero input counts and (0, 0) never does. A project using analog sticks can raise the value so that small drift does not turn the object. Squaring also means a negative dead zone behaves like its absolute value, which is harmless. The field needs a starting value, since an object that has never moved still faces somewhere. I pick Vector2.down, the usual front-facing default for top-down sprites, and say so in the field comment.

The check lives in a small private helper, UpdateFacing. It has two call sites. One is Direction, right after lastDirection is set. The other is a new public Face(Vector2) method. Face exists because knockback and room transfer currently turn an object by assigning lastDirection directly. That still works and still leaves facingDirection alone, as before. Face offers a way to turn an object so that both values agree, without translating it. It sets lastDirection unconditionally, matching Direction, and lets the helper decide about facingDirection. That keeps the two paths consistent.

For aiming, callers usually want an axis vector, not the raw heading. The file already has NormalizeEightDirection, which snaps an angle to up, left, down or right, sending boundaries to the lower-angle sector. FacingAxis() just returns NormalizeEightDirection(facingDirection). I reuse that method instead of writing another snapping rule, so facing and enemy animation agree at boundaries like 45° and 225°. A bullet fired from an idle player will then match the sector its animation shows.

Some examples. With the present lines, the player moves with (1, 0) and then stops with (0, 0). After the second call lastDirection is (0, 0), and NormalizeDirec of that is probably whatever that helper returns for a zero vector, not "right". With the new lines, lastDirection is still (0, 0), but facingDirection stays (1, 0) and FacingAxis() returns Vector2.right.

With the dead zone set to 0.1 and an input of (-0.05, 0), sqrMagnitude is 0.0025. That is not greater than 0.01, so facingDirection keeps its previous value while lastDirection becomes (-0.05, 0). The translation is unchanged. The input is not a pure axis of magnitude 1 or more, so it still falls to the default case and moves by x and y scaled by speed/1.65.

A diagonal such as (1, 1) stores facingDirection as (1, 1) exactly, not normalised. FacingAxis() maps its 45° angle to Vector2.right, as NormalizeEightDirection's comment documents. I deliberately keep the raw vector in facingDirection so it means the same as lastDirection, just sticky. Callers that want a unit or axis vector can normalise it or use FacingAxis.

Besides the new members, the comments need to change. The header says lastDirection is the only recorded heading. It should now say that lastDirection goes to zero on a (0, 0) move and that facingDirection keeps the last real heading. The Moving summary should say that each call updates lastDirection, and facingDirection unless the input is inside the dead zone. The comment in Direction about setting lastDirection on every call stays true and needs no change.

A test should pin down a few things. A freshly added component reports Vector2.down. Moving with (1, 0) and then (0, 0) leaves lastDirection at zero and facingDirection at (1, 0). With a dead zone of 0.1, an input of (0.05, 0) does not change facingDirection. Face((0, -1)) sets both values and does not translate the transform. FacingAxis() after moving with (-1, -1) returns Vector2.left, matching NormalizeEightDirection.

@@ -1,13 +1,23 @@
 /*
  * Moves an object by translating its transform and records the requested direction in
  * lastDirection. The player, enemies, bullets, knockback and room transfer all read lastDirection
- * as the current heading.
+ * as the current heading. lastDirection becomes (0, 0) whenever a caller moves by (0, 0), so
+ * facingDirection additionally keeps the last heading that was outside facingDeadZone, for
+ * aiming or idle animations while the object stands still.
  */
 using UnityEngine;
 
 public class Move : MonoBehaviour
 {
     public Vector2 lastDirection;
+
+    // The last requested direction whose length exceeded facingDeadZone. Unlike lastDirection it
+    // is not cleared when the object stops. Starts facing down until the first real movement.
+    public Vector2 facingDirection = Vector2.down;
+
+    // Inputs no longer than this leave facingDirection untouched. 0 means any non-zero input
+    // counts as a heading.
+    public float facingDeadZone = 0f;
 
     // Start is called before the first frame update
     void Start()
@@ -26,6 +36,8 @@
     /// magnitude. Anything else, such as diagonals or bullet spread, moves by x and y scaled by
     /// speed/1.65. For example, speed 10 with (1, 1) moves about 6.06 units per second on each
     /// axis.
+    /// Every call also updates lastDirection, and facingDirection unless (x, y) is inside
+    /// facingDeadZone.
     /// </summary>
     public void Moving(GameObject enteredObject, float speed, float x, float y)
     {   
@@ -57,6 +69,7 @@
     {
         // This is set on every call, even for (0, 0), before any movement.
         lastDirection = new Vector2(x,y);
+        UpdateFacing(lastDirection);
         if  (x>=1 && y==0)
         {
             return 1;
@@ -105,4 +118,31 @@
             return Vector2.right;
         }
     }
+
+    /// <summary>
+    /// Sets lastDirection and facingDirection without moving, for knockback or room transfer
+    /// that only needs to turn an object. Inputs inside facingDeadZone only set lastDirection.
+    /// </summary>
+    public void Face(Vector2 direction)
+    {
+        lastDirection = direction;
+        UpdateFacing(direction);
+    }
+
+    /// <summary>
+    /// facingDirection snapped to one of the four axis vectors, using the same sectors as
+    /// NormalizeEightDirection.
+    /// </summary>
+    public Vector2 FacingAxis()
+    {
+        return NormalizeEightDirection(facingDirection);
+    }
+
+    private void UpdateFacing(Vector2 direction)
+    {
+        if (direction.sqrMagnitude > facingDeadZone * facingDeadZone)
+        {
+            facingDirection = direction;
+        }
+    }
 }
